The placeholder types exist only so that using directives resolve, and they are always compiled in. That hides which imports still lean on them: a placeholder that nobody needs any more looks just like one that holds the build together. Let a build leave the placeholders out, with the Studio namespaces and the others chosen separately, so that the compiler points at each import that depends on them. An ordinary build must stay exactly as it is.

Each placeholder here has a single purpose: its namespace is imported somewhere, none of its types is used, and an empty static class makes the namespace exist. That works, but it works silently. Once the real sources for a namespace join the build, or the last import of it goes away, the placeholder still compiles and nothing says it has become superfluous. The comments name some of the importers, yet comments do not notice when they go stale.

The compiler already knows the answer, provided the placeholders can be taken away for one build. A using directive for a namespace that does not exist is an error at the file that holds it, so a build without placeholders yields a list of the imports that need them. Conditional compilation gives me this with no runtime code and no new types. A marker attribute or a list read through reflection would only repeat what this file says about itself; it would not show who imports a namespace. Deleting the classes by hand for a trial build gives the same errors, but it is easy to leave half undone.

I want two symbols and not one, because the Studio namespaces and the rest can plausibly become real at different times. With a single switch, real Studio sources could not be checked without also breaking every import of the other namespaces. The groups are not contiguous: RalmeTor.Studio.Editor sits between cysario.unity._internal and cysario.unity.util. I keep the order and close and reopen the guards around it, so each explanatory comment stays beside its namespace. Membership goes by namespace, not by type name, which matters for cysario.unity.util: its class is called StudioNamespacePlaceholder, but it belongs to the other group.

Take a file with using RalmeTor.Studio.Actions and no real type in that namespace. Today it compiles, and there is no setting in this file that changes that. Afterwards it still compiles by default, while with OMIT_STUDIO_PLACEHOLDERS defined it fails with CS0234 on that directive. In that same build, using cysario.unity.util still resolves, because StudioNamespacePlaceholder stays in; only OMIT_NON_STUDIO_PLACEHOLDERS removes it.

The conditions are negated so that an undefined symbol means the placeholder is present. Nobody has to touch a project setting to keep today's result, and the type names and their accessibility stay as they are. With both symbols defined the file declares nothing, which is valid C#. A symbol acts only on the compilation that includes this file, so it has to be set for that project; the header comment should say so, and should also explain how to read the resulting errors.

The check worth pinning down is a build in each of the four combinations. With neither symbol, both EditorNamespacePlaceholder and StudioNamespacePlaceholder should be in the assembly. With only the Studio symbol, the first should be gone and the second present, and the reverse with only the other one. The builds that omit a group are expected to fail while imports still depend on it, so they are a diagnostic to run on demand and probably should not gate anything.

@@ -1,6 +1,17 @@
 // Namespaces of RalmeTor.Studio that files import but whose types none of the built files use: one
 // placeholder type each, so that the using directives resolve. (Not RalmeTor.Studio.Utils: it would
 // capture Utils.Plugins.Path, meant as RalmeTor.Core.Utils.)
+//
+// To find the imports that still depend on a placeholder, define one or both of these compilation
+// symbols for the project that compiles this file:
+//   OMIT_STUDIO_PLACEHOLDERS      leaves out the placeholders of the Studio namespaces;
+//   OMIT_NON_STUDIO_PLACEHOLDERS  leaves out those of every other namespace below.
+// Each using directive that only an omitted placeholder satisfies then fails with CS0234 or CS0246.
+// A namespace that gives no such error no longer needs its placeholder here.
+// Neither symbol is defined in an ordinary build, which compiles every placeholder.
+// The groups go by namespace, not by the name of the placeholder type.
+
+#if !OMIT_STUDIO_PLACEHOLDERS
 
 namespace RalmeTor.Studio.Actions { /// <summary>Placeholder: the namespace is imported, none of its types is used.</summary>
     public static class Placeholder { } }
@@ -27,6 +38,10 @@
 namespace RalmeTor.Studio.XdeAPI { /// <summary>Placeholder: the namespace is imported, none of its types is used.</summary>
     public static class Placeholder { } }
 
+#endif // !OMIT_STUDIO_PLACEHOLDERS
+
+#if !OMIT_NON_STUDIO_PLACEHOLDERS
+
 // cysario.unity.tools is imported by XdeAsbTrajectoryReader (which ObjectManager uses) but none of
 // its types is used: one placeholder type so that the using directive resolves.
 namespace cysario.unity.tools { /// <summary>Placeholder: the namespace is imported, none of its types is used.</summary>
@@ -39,11 +54,21 @@
 namespace cysario.unity._internal { /// <summary>Placeholder: the namespace is imported, none of its types is used.</summary>
     public static class Placeholder { } }
 
+#endif // !OMIT_NON_STUDIO_PLACEHOLDERS
+
+#if !OMIT_STUDIO_PLACEHOLDERS
+
 // RalmeTor.Studio namespace that XRTwin's CadexSettings imports but takes no type from.
 namespace RalmeTor.Studio.Editor { /// <summary>Placeholder: the namespace is imported, none of its types is used.</summary>
     public static class EditorNamespacePlaceholder { } }
+
+#endif // !OMIT_STUDIO_PLACEHOLDERS
+
+#if !OMIT_NON_STUDIO_PLACEHOLDERS
 
 // A cysario namespace EnvironmentManager imports and takes no type from (its types are in
 // cysario.unity.utils); declared here so the environment classes XRTwin's scene loader uses
 // build.
 namespace cysario.unity.util { internal static class StudioNamespacePlaceholder { } }
+
+#endif // !OMIT_NON_STUDIO_PLACEHOLDERS
